The message box panel is reused, but parts of one message leak into the next. An auto-close countdown keeps running after the box is answered or given another message, so it can answer for the player or close the wrong box. Toggle callbacks survive a replacement too. A one-button box shown after the opposite one-button box has no visible button at all. Make countdown, toggle and button layout belong strictly to the message on display: each style must look the same whatever came before, including the disabled close button of the no-button style.

This panel gets filled again and again, so anything a message starts or changes has to end with that message. Tests fetch it through UIManager.instance.GetPanelComp with UIPath.MessageBox, which suggests one instance per path serving every confirm box. Three things currently outlive their message: the countdown coroutine, the toggle callbacks, and the visibility of the buttons. They share one cause, which is that nothing marks the end of a message.

The countdown is the most serious. InitData calls StartCoroutine on CountDownClose when closeTime is above zero and keeps no handle to it. Close calls base.Close and clears the toggle, but does nothing about the coroutine. Unity ends coroutines when the object is deactivated, so a box that vanishes at once is safe. A box that plays a closing animation, or that receives a second message while still active, is not.

Take an OKAndCancle message with closeTime 3 where the player presses cancel just before the count runs out. If the panel stays active for a closing animation longer than the remaining time, the coroutine resumes and runs the handler a click would call, which for this style is probably the OK one. The cancel may then be reported as OK. With the new lines, Close stops the coroutine before anything else, so the cancel stands.

Now take a first message with closeTime 5 that is replaced after two seconds by one with closeTime 10. Today both coroutines run. The older finishes first and calls a handler chosen from mStyle, which by then is the second message's style, so the second box closes on the first box's schedule. With the new lines the setter ends the first coroutine before storing the second message, and only the ten-second count remains.

I keep the IEnumerator in a field and pass that same object to StartCoroutine and StopCoroutine, which is how Unity matches them. StopAllCoroutines would be shorter, but the base dialog may well run its own coroutine for the closing animation, and killing that could leave the box stuck on screen. Comparing the message inside the loop is another option, but it fails if the same data object is shown twice, and the stale coroutine would still wake up once more.

When the count ends naturally, the coroutine forgets its own handle before it calls a handler. Otherwise the handler would reach Close, and Close would try to stop the coroutine that is currently executing. Unity tolerates that, but clearing the field first keeps the flow simple, and it also guarantees that a handle stored by a follow-up message is not wiped out afterwards.

The toggle has the same lifetime problem. Close clears onChange, but a message replaced without a Close leaves its callbacks on the list, and InitData then sets m_Toggle.value to false. NGUI raises onChange when the value changes, so a ticked box would run the old callback while being unticked for the new message. For the money source that callback probably saves a setting, so the player's choice could be silently reversed. The new message's callbacks would also be stacked beside the old ones.

So I want one place that ends a message: it stops the countdown and clears the toggle. Both the messageData setter and Close use it. The setter only does so when an earlier message exists, so the very first message leaves the toggle list exactly as the panel came up with it, just as now.

The order inside Close matters. base.Close may finish the close immediately, and the result callback could open the next message on this same panel before base.Close returns. Cleaning up afterwards, as the toggle clearing does today, would then strip the callbacks of the new message, and stopping the countdown there would kill the new one. Releasing first avoids both. During a closing animation nothing changes for the toggle, since its callbacks are already cleared today as soon as Close has run.

OnDisable also has to stop the countdown. Deactivation does that by itself, but disabling only the component does not, and a stored handle should not linger in either case. It keeps setting mStyle to OKAndCancle. That assignment goes to the field and not the property, so it never touches the buttons, which is why it does not repair the layout between messages.

The layout fault is easy to trace through StyleChange. An OnlyCancle message moves the cancel button to x 0 and hides OK and close. If the next message is OnlyOK, the present branch hides cancel and close and moves OK to x 0, but never shows OK, so the box has no visible button at all. The reverse order loses the cancel button in the same way. Under the new lines OnlyOK shows OK at x 0 and hides the other two, whichever style came before.

NoneBtn has a milder form of this. It is meant to keep OK visible but disabled and to disable close, yet after a single-button message close is still hidden, and after OnlyCancle so is OK. I make it show both before disabling them. That also shows the close button if a panel happens to start with it hidden, which matches what NoneBtn looks like after an ordinary two-button message. I considered running the OKAndCancle layout in OnDisable instead, but a message replaced while the box is open never passes through there, so each style stating all three buttons is the sounder rule.

Small helpers carry the null checks for the OK and cancel buttons, and the two-button styles still return to the x values held in m_CancleOrignalPos and m_OkOrignalPos. One detail shifts: OnlyOK and OnlyCancle now hide the close button without first checking that the opposite button exists, which only matters for a panel lacking that button. I leave downTime alone, because what writing a zero into a TimeLabel would trigger still has to be checked.

Tests should pin down the sequences rather than single messages. OnlyCancle followed by OnlyOK must leave OK active at x 0, and the reverse must do the same for cancel; NoneBtn after either must show OK and close, both disabled. A message with closeTime replaced by one without must stay open past the first deadline. A cancel pressed during the count must still be reported as Cancle when the close takes longer than the time left. A ticked money toggle must keep its saved value when another message takes over the panel.

@@ -3,8 +3,10 @@
  * whose setter resets the result, applies the style and writes the title, content and button
  * labels. It then may start an auto-close countdown, seed a TimeLabel and wire a toggle for not
  * asking again. The style setter runs StyleChange, which shows, hides, disables and recentres the
- * OK, cancel and close buttons against positions captured in Awake. OnDisable resets the style, so
- * a reused panel starts from OKAndCancle.
+ * OK, cancel and close buttons against positions captured in Awake; every style sets all three, so
+ * the look does not depend on the message before. ReleaseMessage ends the countdown and drops the
+ * toggle callbacks when a message closes or is replaced. OnDisable stops the countdown and resets
+ * the style to OKAndCancle.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,11 @@
     /// each new message.
     /// </summary>
     MessageBoxManager.Result closeResult = MessageBoxManager.Result.Close;
+    /// <summary>
+    /// The running auto-close countdown of the current message, or null when there is none. The
+    /// same object goes to StartCoroutine and StopCoroutine.
+    /// </summary>
+    IEnumerator mCountDown = null;
 
     MessageBoxManager.MessageBoxData messageData
     {
@@ -31,6 +38,11 @@
         // it once.
         set
         {
+            // The panel may get its next message while the present one is still open, so whatever
+            // that one started ends here.
+            if (mMessageData != null)
+                ReleaseMessage();
+
             mMessageData = value;
             MessageDataChange();
         }
@@ -54,7 +66,8 @@
         // downTime only seeds a TimeLabel child, cast to int, if one exists.
         if (messageData.closeTime > 0)
         {
-            StartCoroutine(CountDownClose(messageData.closeTime));
+            mCountDown = CountDownClose(messageData.closeTime);
+            StartCoroutine(mCountDown);
         }
         if(messageData.downTime > 0)
         {
@@ -69,6 +82,8 @@
         {
             // The toggle starts unticked for each message and is shown only when the data names a
             // toggle source.
+            // Callbacks of an earlier message were dropped when messageData was assigned, so
+            // unticking here cannot run them.
             m_Toggle.value = false;
             m_Toggle.gameObject.SetActive(messageData.toggleSource != MessageBoxToggleSource.None);
 
@@ -143,6 +158,9 @@
             yield return new WaitForSeconds(1);
         }
         
+        // The countdown is over, so the Close reached below has nothing left to stop.
+        mCountDown = null;
+
         // When the count ends, the same handler a click would call runs, so the result is Cancle,
         // OK or Close to match.
         if (mStyle == MessageBoxManager.Style.OnlyCancle || mStyle == MessageBoxManager.Style.CancleAndOK)
@@ -159,6 +177,31 @@
         }
     }
 
+    void StopCountDown()
+    {
+        if (mCountDown == null)
+            return;
+
+        StopCoroutine(mCountDown);
+        mCountDown = null;
+    }
+
+    /// <summary>
+    /// Ends everything that belongs to the current message only: its countdown and its toggle
+    /// callbacks. Runs when the message closes and when another message replaces it.
+    /// </summary>
+    void ReleaseMessage()
+    {
+        StopCountDown();
+        //取消回调
+        if (m_Toggle != null)
+        {
+            // Clearing onChange drops the callbacks InitData added, so the next message does not
+            // stack a second callback on the same toggle.
+            m_Toggle.onChange.Clear();
+        }
+    }
+
     /// <summary>
     /// Setting style always runs StyleChange, even when the value is unchanged.
     /// </summary>
@@ -174,8 +217,11 @@
 
     public override void OnDisable()
     {
-        // Only the style is reset here; closeResult is reset by MessageDataChange when the next
-        // message is assigned.
+        // Disabling only the component does not end its coroutines, so the countdown is stopped
+        // explicitly.
+        StopCountDown();
+        // The buttons and closeResult are not touched here; MessageDataChange sets both when the
+        // next message is assigned.
         mStyle = MessageBoxManager.Style.OKAndCancle;
     }
 
@@ -244,14 +290,11 @@
 
     override public void Close()
     {
+        // Released before base.Close, which may finish at once and let the next message start on
+        // this panel; releasing afterwards would hit that message instead. It also keeps the
+        // countdown from answering again while a close clip plays.
+        ReleaseMessage();
         base.Close();
-        //取消回调
-        if (m_Toggle != null)
-        {
-            // Clearing onChange drops the callbacks InitData added, so the next message does not
-            // stack a second callback on the same toggle.
-            m_Toggle.onChange.Clear();
-        }
     }
 
     public void MaskCloseHandler()
@@ -290,6 +333,28 @@
 		}
     }
 
+    /// <summary>
+    /// Shows a button at the given local x, also when an earlier style hid it.
+    /// </summary>
+    void ShowButton(GameObject btn, float x)
+    {
+        if (btn == null)
+            return;
+
+        Utility.Show(btn);
+        CSTransform.SetLocalX(btn.transform, x);
+    }
+
+    void HideButton(GameObject btn)
+    {
+        if (btn != null)
+            Utility.Hide(btn);
+    }
+
+    /// <summary>
+    /// Every style states the visibility of all three buttons, because a reused panel still has
+    /// them as the previous message left them.
+    /// </summary>
     void StyleChange()
     {
         GameObject cancleObj = GameUtils.FindGameObjectInChildrenByName("CancleBtn", gameObject);
@@ -305,60 +370,33 @@
             case MessageBoxManager.Style.OKAndCancle:
             case MessageBoxManager.Style.CancleAndOK:
             case MessageBoxManager.Style.CloseOkAndCancle:  //关闭按钮按配置来
-                if (cancleObj != null)
-                {
-                    Utility.Show(cancleObj);
-                    // Buttons go back to the positions Awake captured, undoing the centring done
-                    // for single-button styles.
-                    CSTransform.SetLocalX(cancleObj.transform, m_CancleOrignalPos.x);
-                }
+                // Buttons go back to the positions Awake captured, undoing the centring done for
+                // single-button styles.
+                ShowButton(cancleObj, m_CancleOrignalPos.x);
+                ShowButton(okObj, m_OkOrignalPos.x);
                 Utility.Show(closeObj);
-                if (okObj != null)
-                {
-                    Utility.Show(okObj);
-                    CSTransform.SetLocalX(okObj.transform, m_OkOrignalPos.x);
-                }
                 break;
-            // Single-button styles hide the other button and the close button, then centre the
-            // remaining button at local x 0; the close button is hidden only inside the check on
-            // the other button.
+            // Single-button styles hide the other button and the close button, then show the
+            // remaining button centred at local x 0; the message before may have hidden it.
             case MessageBoxManager.Style.OnlyOK:
-                if (cancleObj != null)
-                {
-                    Utility.Hide(cancleObj);
-                    Utility.Hide(closeObj);
-                }
-                if (okObj != null)
-                {
-                    CSTransform.SetLocalX(okObj.transform, 0);
-                }
+                HideButton(cancleObj);
+                HideButton(closeObj);
+                ShowButton(okObj, 0);
                 break;
             case MessageBoxManager.Style.OnlyCancle:
-                if (cancleObj != null)
-                {
-                    CSTransform.SetLocalX(cancleObj.transform, 0);
-                }
-                if (okObj != null)
-                {
-                    Utility.Hide(okObj);
-                    Utility.Hide(closeObj);
-                }
+                HideButton(okObj);
+                HideButton(closeObj);
+                ShowButton(cancleObj, 0);
                 break;
             //全部隐藏按扭
             case MessageBoxManager.Style.NoneBtn:
-                if (cancleObj != null)
-                {
-                    Utility.Hide(cancleObj);
-                }
-                if (okObj != null)
-                {
-                    // NoneBtn keeps OK visible but disabled and disables close too, so the player
-                    // cannot answer the box; an auto-close countdown still ends it through
-                    // CloseHandler.
-                    closeObj.GetComponent<UIButton>().isEnabled = false;
-                    okObj.GetComponent<UIButton>().isEnabled = false;
-                    CSTransform.SetLocalX(okObj.transform, 0);
-                }
+                HideButton(cancleObj);
+                // NoneBtn keeps OK and close visible but disabled, so the player cannot answer the
+                // box; an auto-close countdown still ends it through CloseHandler.
+                ShowButton(okObj, 0);
+                Utility.Show(closeObj);
+                okObj.GetComponent<UIButton>().isEnabled = false;
+                closeObj.GetComponent<UIButton>().isEnabled = false;
                 break;
         }
     }
